When a Session is created with auto-redirect turned off, it follows a redirect itself only if the status is 302. A 301 or 303 reply, such as a login form answered with 303 See Other, goes back to the caller as-is, so AbsolureURI stays on the old URL. The redirect chain also has no length limit, so a redirect loop keeps making requests without end. Manual redirect handling should also follow 301 and 303. There should be one user-settable redirect limit that applies in both modes, and exceeding it should give a clear error.

Today every response passes through ZpracujCookie. It stores Set-Cookie, sets strReferer to the response URI, and then calls ZpracujRedirect only when bAllowAutoRedirect is false and the status is exactly HttpStatusCode.Found. ZpracujRedirect resolves Location against response.ResponseUri, closes the 302 response and calls GetResponse on the target. GetResponse runs ZpracujCookie again, so each further 302 adds one more level of recursion. The whole point of switching auto-redirect off is to let the session take the cookies from every hop itself. Limiting this to 302 leaves a gap. Servers commonly answer a POST with 303, and moved pages with 301, and in those cases the caller gets the redirect response body and the AbsolureURI of the request it made.

An example shows the gap. Take Session(false) and PostUrlEncodedGetResponseString to site.Root + "dir/login", where the server answers 303 with Location "next". At present ZpracujCookie sees SeeOther, not Found, and returns the 303 response. The caller reads its body, which is usually empty, and AbsolureURI is site.Root + "dir/login". With the new lines, the 303 counts as a redirect. Location resolves to site.Root + "dir/next" and is fetched with GET, and AbsolureURI ends up as site.Root + "dir/next". That is the same outcome the existing 302 path already gives for that login case.

I deliberately leave 307 out. By definition it keeps the request method. ZpracujRedirect always fetches with GET, and PostStreamGetResponse does not keep the body bytes for a re-send. Treating 307 like 302 would quietly turn a POST into a GET, which is worse than handing the response back. 301, 302 and 303 are the codes where browsers switch to GET, so following them with GET matches what a browser session would do. I put the set of codes in one small static predicate, IsRedirectStatus, so that the Debug.Assert in ZpracujRedirect and the test in ZpracujCookie cannot drift apart.

The second half is the limit. The manual path recurses with no counter, so a server that sends a to b and b back to a keeps requesting and deepening the stack without end. HttpWebRequest has its own limit, MaximumAutomaticRedirections, when auto-redirect is on, and the session never sets it. I add a MaxRedirects property that defaults to 50. SetHeaders copies it onto request.MaximumAutomaticRedirections, and the manual path checks the same number. One setting then governs both modes. Because the framework's own default for that property is 50 as well, sessions that never touch the option behave the same in auto mode. The setter rejects values below 1 with ArgumentOutOfRangeException. The framework property refuses zero or less, and it is better to fail when the value is set than on a later request.

For counting I thread a depth parameter rather than keeping a counter field on the session. A field would have to be reset at each public entry point. GetResponse is both an entry point and the recursion target, so a reset there would undo the count on every hop. Instead the existing GetResponse(string) becomes a thin wrapper that calls a new GetResponse(string, int) with 0. ZpracujCookie and ZpracujRedirect take the number of redirects already followed. ZpracujRedirect calls GetResponse(strLocation, nRedirects + 1). PostStreamGetResponse starts at 0, because a POST is always the first request of its chain. PostGetResponse with a GET form already goes through GetResponse(string), so it starts at 0 too.

The check sits in ZpracujRedirect, after the Location lookup and after it is resolved to an absolute URI. If Location is null, the redirect response is still returned as before, and the limit does not apply because nothing would be followed. When nRedirects has reached nMaxRedirects, the response is closed and a WebException with WebExceptionStatus.ProtocolError is thrown. Its message names the limit and the URL that would have been fetched next. Closing first matters, because the caller never receives that response and so cannot close it.

The counting works like this. The first reply is handled with nRedirects 0, so with MaxRedirects 1 the first 302 is followed and the target is fetched with depth 1. If that target answers with another 301, 302 or 303, then 1 >= 1 holds and the session throws. With the default of 50, a two-page loop is followed 50 times and then throws, where today it never stops. A single redirect, as in the existing login and "go" to "echo" cases, stays well under any allowed limit, so those results are unchanged. AbsolureURI is still recorded after ZpracujCookie returns, so it names the final response. When the exception is thrown it keeps its previous value, because no response got far enough to be recorded.

The comments have to follow. The file header says manual mode "follows a 302 itself". The ZpracujRedirect summary says it is reached only for 302. Its inline comment speaks of a chain of 302 responses. All three become false, so I reword them to name 301, 302 and 303 and the limit. The remark that the target is always fetched with GET stays true and stays as it is.

Tests should cover three things. In manual mode, a 303 after a POST and a 301 after a GET are each followed, and AbsolureURI is the target. A 307 in manual mode still comes back with its own status. A two-URL loop with MaxRedirects set to 2 throws WebException after exactly two follows. Setting MaxRedirects to 0 should throw ArgumentOutOfRangeException. A check that a Set-Cookie on a 303 reaches the next request would also pin down why this mode exists at all.

@@ -3,7 +3,8 @@
  * Referer taken from the last response, user headers and a running byte counter. Every request
  * goes through SetHeaders, then GetResponse or PostStreamGetResponse. Each response then passes
  * through ZpracujCookie, which stores Set-Cookie, updates the Referer and, when auto-redirect is
- * off, follows a 302 itself. The final URI is then saved in strAbsolureURI. The public wrappers
+ * off, follows a 301, 302 or 303 itself, at most MaxRedirects times. The final URI is then
+ * saved in strAbsolureURI. The public wrappers
  * return the raw response, its stream, a string, bytes or an ME.Html.Doc. The Read methods count
  * loaded data, optionally copy it to WriteResponseStringPath and close the stream.
  */
@@ -32,6 +33,20 @@
 		private bool bAllowAutoRedirect = true;
 		public bool AllowAutoRedirect { get { return bAllowAutoRedirect; } set { bAllowAutoRedirect = value; } }
 
+		/// <summary>
+		/// Maximum number of redirects followed for one request, both by HttpWebRequest when
+		/// auto-redirect is on and by ZpracujRedirect when it is off. Must be at least 1.
+		/// </summary>
+		private int nMaxRedirects = 50;
+		public int MaxRedirects {
+			get { return nMaxRedirects; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxRedirects must be at least 1");
+				nMaxRedirects = value;
+			}
+		}
+
 		private long nBytesLoaded = 0;
 		public long BytesLoaded { get { return this.nBytesLoaded; } set { this.nBytesLoaded = value; } }
 
@@ -154,6 +169,7 @@
 			request.KeepAlive = true;
 			request.Referer = strReferer;
 			request.AllowAutoRedirect = bAllowAutoRedirect;
+			request.MaximumAutomaticRedirections = nMaxRedirects;
 			
 			// cookie
 			string strCookies = cookies.GetCookieString(request.RequestUri.AbsoluteUri);
@@ -178,6 +194,11 @@
 		/// <param name="strURL"></param>
 		/// <returns></returns>
 		private HttpWebResponse GetResponse(string strURL) {
+			return GetResponse(strURL, 0);
+		}
+
+		/// <param name="nRedirects">number of manual redirects already followed in this chain</param>
+		private HttpWebResponse GetResponse(string strURL, int nRedirects) {
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(strURL);
 
 			SetHeaders(request, "GET");
@@ -187,7 +208,7 @@
 			HttpWebResponse response = (HttpWebResponse) request.GetResponse();
 			// Cookie handling and any manual redirect happen before the URI is recorded, so
 			// strAbsolureURI names the final response.
-			response = ZpracujCookie(response);
+			response = ZpracujCookie(response, nRedirects);
 			strAbsolureURI = response.ResponseUri.AbsoluteUri;
 			return response;
 		}
@@ -243,7 +264,7 @@
 			}
 
 			HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-			response = ZpracujCookie(response);
+			response = ZpracujCookie(response, 0);
 			strAbsolureURI = response.ResponseUri.AbsoluteUri;
 			return response;
 		}
@@ -324,11 +345,12 @@
 		}
 
 		/// <summary>
-		/// Reached only from ZpracujCookie when auto-redirect is off and the status is 302. Without
-		/// a Location header, the 302 response itself is returned.
-		/// </summary>
-		private HttpWebResponse ZpracujRedirect(HttpWebResponse response) {
-			Debug.Assert(!bAllowAutoRedirect && response.StatusCode == HttpStatusCode.Found);
+		/// Reached only from ZpracujCookie when auto-redirect is off and the status is 301, 302 or
+		/// 303. Without a Location header, the redirect response itself is returned. When
+		/// nRedirects has reached MaxRedirects, the response is closed and a WebException is thrown.
+		/// </summary>
+		private HttpWebResponse ZpracujRedirect(HttpWebResponse response, int nRedirects) {
+			Debug.Assert(!bAllowAutoRedirect && IsRedirectStatus(response.StatusCode));
 			
 			string strLocation = response.GetResponseHeader("Location");
 			if (strLocation == null)
@@ -337,10 +359,12 @@
 			// A relative Location is resolved against the responding URI (its port and directory).
 			strLocation = new Uri(response.ResponseUri, strLocation).AbsoluteUri;
 			response.Close();
+			if (nRedirects >= nMaxRedirects)
+				throw new WebException("Too many redirects (more than " + nMaxRedirects + "), next target: " + strLocation, WebExceptionStatus.ProtocolError);
 			// The redirect target is always fetched with GET, also after a POST. Because
-			// GetResponse runs ZpracujCookie again, a chain of 302 responses is followed
-			// recursively.
-			return GetResponse(strLocation);
+			// GetResponse runs ZpracujCookie again, a chain of 301, 302 or 303 responses is
+			// followed recursively, up to MaxRedirects.
+			return GetResponse(strLocation, nRedirects + 1);
 		}
 
 		/// <summary>
@@ -442,18 +466,28 @@
 		/// </summary>
 		/// <param name="response"></param>
 		/// <returns></returns>
-		private HttpWebResponse ZpracujCookie(HttpWebResponse response) {
+		private HttpWebResponse ZpracujCookie(HttpWebResponse response, int nRedirects) {
 			// The raw Set-Cookie header string is added with the response URI as its origin. The
 			// Referer for the next request becomes this response's URI.
 			string strTmpCookies = response.Headers["Set-Cookie"];
 			if (strTmpCookies != null)
 				cookies.Add(strTmpCookies, response.ResponseUri.AbsoluteUri);
 			strReferer = response.ResponseUri.AbsoluteUri;
-			if (!bAllowAutoRedirect && response.StatusCode == HttpStatusCode.Found) // vypnuti aut. redirect
-				return ZpracujRedirect(response);
+			if (!bAllowAutoRedirect && IsRedirectStatus(response.StatusCode)) // vypnuti aut. redirect
+				return ZpracujRedirect(response, nRedirects);
 			else
 				return response;
 		}
+
+		/// <summary>
+		/// 301, 302 and 303 are followed with GET. 307 keeps its method by definition and the POST
+		/// body is not kept, so such a response is returned to the caller unchanged.
+		/// </summary>
+		private static bool IsRedirectStatus(HttpStatusCode status) {
+			return status == HttpStatusCode.MovedPermanently
+				|| status == HttpStatusCode.Found
+				|| status == HttpStatusCode.SeeOther;
+		}
 	}
 
 
